The launch button handler in the coin-spinning scene decides twice, in two copied blocks, whether the direction pointer is level. Each copy reads the pointer angle and tests "below 5 or above 355". The camera view switch also repeats the same easing call with only the target view changed, and the coin's stop check nests two ifs around two reads of the same position. Changing the tolerance or the move behaviour means editing several copies that can drift apart. The logic should be stated once, and every hint, launch and view switch should behave exactly as it does now.

Today `buttonclick` reads `transJianTou.localEulerAngles` into `a` and tests `a.x < 5 || transJianTou.localEulerAngles.x > 355`. If that holds and the coin is at rest and not yet launched, it launches and returns. If not, it reads the angle again into `c` and runs the same test. When that second test passes, it shows the "现在请用手托住…" hint only if `tiao` is set, then returns. When it fails, control falls through to the "把\"小\"字样…" hint. The level test appears twice, and in both copies one side uses the cached vector while the other side reads the property again. Nothing changes the pointer's rotation between those reads, so the two copies always agree. Even so, a change to the tolerance has to be made in four comparisons.

The duplication hides a simple shape. There are three outcomes, and the level test decides the first split. A tilted pointer always gets the "push forward" hint. A level pointer either launches or, when already launched, gets the hold-and-slide hint. A level pointer that was refused only because the coin is not at `resetPos` gets no message. I want the code to show that shape directly: one level check wrapping both the launch and the refused-launch hint, and the tilted hint after it.

I'll move the angle test into one private method, `IsJianTouLevel`, that reads `localEulerAngles.x` once and returns `x < 5 || x > 355`. I'm not inlining a local bool at the top of `buttonclick`. A named check keeps the 0..360 wrap-around explanation in one place, beside the comparison it explains. The comment in `Update` still correctly says why buttonclick accepts values above 355, because buttonclick now does that through the helper.

Inside `buttonclick`, the first `if` uses the helper. The launch block keeps its current indentation and content: setting `tiao`, starting `RotationYingBi`, the `iTween.MoveTo` push of the pointer, adding and configuring the `SplineWalkerDistance`, and the early return. The first `if`'s closing brace and the whole second test go away. The `if (tiao)` hint and the `return` that used to sit in the second block now sit in the first block, right after the launch branch, with the existing comment about refused launches moved along with them. The final tilted-pointer hint stays where it is. I'm deliberately not pulling the walker setup into its own method. It appears only once, so moving it would shift code around without removing any duplication.

Checking the cases. A slider value of -3 makes `localEulerAngles.x` read back as 357. Today the first test passes through `> 355`. With `tiao` false and the coin at `resetPos`, it launches. With the helper, 357 also passes `x > 355` and reaches the same launch. At a slider value of 10, x is 10: neither comparison passes in either version, so both fall through to the "把\"小\"字样…" message with `5 * Time.timeScale` as duration. At x 357 with `tiao` already true, today the first inner `if` fails, the second test passes, and the hold-and-slide hint shows. In the new form the inner `if` fails and the following `if (tiao)` shows the same hint, then returns. At x 357 with `tiao` false but the coin moved away from `resetPos`, both versions return silently.

The camera move in `Update` is the second copy. Both branches call `JD_Tools.CameraMove` with the same start pose `cameraMoveStartPos` and `cameraMoveStartLook`, the same `ref time`, the same `1f * Time.timeScale` speed, and an identical callback that clears `isCameraMove`. The only difference is the target: `Lab3D.labScene.initCameraPosition1` and `initLookAtPosition1` when `isShuiPing` is false, and `cameraPingPos` and `cameraPingLook` when it is true. I'll pick the target position and look point with two conditional expressions and make one call. The two comments stay with the code they describe: the one about `OnClickViewButton` having already flipped the flag, and the one about `time` being passed by ref. The start-file code assigns `new Vector3` to `initCameraPosition1`, so the conditional's branches are probably both `Vector3`. I'll type the locals as `Vector3`.

For example, after one click on the view button, `isShuiPing` is true. Today the else branch eases toward `cameraPingPos`/`cameraPingLook`. With the change, `targetPos` is `cameraPingPos` and `targetLook` is `cameraPingLook`, and the single call gets exactly those arguments. A second click flips the flag back to false, and the targets become the initial camera position and look point, as the first branch uses today.

`RotationYingBi` has the third bit of awkwardness. It reads `transform.localPosition` into `pos`, tests `pos.z > 0.044f`, then reads the position again into `pos2` to test `pos2.y < 0.005`. Nothing moves the object between those reads, so this is just a nested `&&`. I'll combine them into `pos.z > 0.044f && pos.y < 0.005` and remove one nesting level from the stop body. The body keeps its order: snap to `(90, 0, 0)`, play `dropSound`, wait 0.4 s, restore the pointer to `jianTouResetPos`, `yield break`. The comment already describes the combined condition. At z 0.045 and y 0.004 both versions stop. At z 0.045 and y 0.006 both keep spinning. At z 0.044 exactly, neither version stops, because the comparison is strict.

The last simplification is in `OnClickViewButton`. The `if/else` that assigns "纵视" or "横视" to `viewText.text` becomes one assignment with a conditional expression. It still reads `isShuiPing` before the flag flips, so a true flag still shows "纵视" and a false one "横视".

Edge cases are few, because every change preserves conditions. The helper reads the angle once where the old code read it twice, and since rotation is only written in `Update`, those reads always matched. The ternaries in `Update` are evaluated every frame while `isCameraMove` is set. That matches today, where the branch was re-chosen every frame. `OnClickViewButton` refuses to flip the flag mid-move, so the target cannot change during a transition in either version. No public member changes name or signature. The component can still be added with `AddComponent<yingbitiaogaobisai>()` as the tests do, and `buttonclick`, `OnClickResetButton`, `OnClickViewButton` and the slider callback keep their names for the UI bindings.

A test should pin down the three `buttonclick` outcomes across the wrap-around: angles 357 and 3 launch from rest, 10 and 350 do not, and a second press at 357 after launch does not start another coroutine or add a second walker. It should also check that x exactly 5 and exactly 355 count as tilted, because both comparisons are strict. For the camera, a test can confirm that after one view click the move heads to `cameraPingPos`, and after a second click, once the first move has ended, it heads back to the initial position, with `isCameraMove` cleared by the callback in both directions.

@@ -100,22 +100,14 @@
         {
             // OnClickViewButton has already flipped isShuiPing, so false here means heading back
             // to the initial view.
-            if (!isShuiPing)
-            {
-                // time is zeroed when a switch starts and passed by ref so it carries across
-                // frames; the callback clears isCameraMove to end the move.
-                JD_Tools.CameraMove(cameraMoveStartPos, Lab3D.labScene.initCameraPosition1, cameraMoveStartLook, Lab3D.labScene.initLookAtPosition1, ref time, 1f * Time.timeScale, () =>
-                {
-                    isCameraMove = false;
-                });
-            }
-            else
-            {
-                JD_Tools.CameraMove(cameraMoveStartPos, cameraPingPos, cameraMoveStartLook, cameraPingLook, ref time, 1f * Time.timeScale, () =>
-                {
-                    isCameraMove = false;
-                });
-            }
+            Vector3 targetPos = isShuiPing ? cameraPingPos : Lab3D.labScene.initCameraPosition1;
+            Vector3 targetLook = isShuiPing ? cameraPingLook : Lab3D.labScene.initLookAtPosition1;
+            // time is zeroed when a switch starts and passed by ref so it carries across
+            // frames; the callback clears isCameraMove to end the move.
+            JD_Tools.CameraMove(cameraMoveStartPos, targetPos, cameraMoveStartLook, targetLook, ref time, 1f * Time.timeScale, () =>
+            {
+                isCameraMove = false;
+            });
         }
     }
 
@@ -123,9 +115,7 @@
 
     public void buttonclick()  //按钮调用
     {
-        Vector3 a = transJianTou.localEulerAngles;
-        // Pointer within 5 degrees of level on either side of zero.
-        if (a.x < 5 || transJianTou.localEulerAngles.x > 355)
+        if (IsJianTouLevel())
         {
             if (!tiao && transform.localPosition == resetPos)
             {
@@ -147,13 +137,9 @@
 
                 return;
             }
-        }
-
-        Vector3 c = transJianTou.localEulerAngles;
-        // Reached when the pointer is level but a launch was refused; the hint appears only if
-        // already launched.
-        if (c.x < 5 || transJianTou.localEulerAngles.x > 355)
-        {
+
+            // Reached when the pointer is level but a launch was refused; the hint appears only if
+            // already launched.
             if (tiao)
             {
                 TiShiCtrl.instance.TiShiMessageSet("现在请用手托住方向指示针，并让方向指示针向前、后平动一小段距离。", 5 * Time.timeScale);
@@ -189,6 +175,16 @@
 
     }
 
+    /// <summary>
+    /// Pointer within 5 degrees of level on either side of zero; localEulerAngles reads back in
+    /// 0..360, so a slight downward tilt shows up above 355.
+    /// </summary>
+    bool IsJianTouLevel()
+    {
+        float x = transJianTou.localEulerAngles.x;
+        return x < 5 || x > 355;
+    }
+
 
     /// <summary>
     /// 铜纽扣移动，旋转
@@ -203,20 +199,16 @@
             Vector3 pos = transform.localPosition;
             // Ends only when local z exceeds 0.044 and y is below 0.005, e.g. z 0.045 with y
             // 0.004.
-            if (pos.z > 0.044f)
-            {
-                Vector3 pos2 = transform.localPosition;
-                if (pos2.y < 0.005)
-                {
-                    transform.localEulerAngles = new Vector3(90, 0, 0);
-                    dropSound.Play();
-
-                    yield return new WaitForSeconds(0.4f);
-
-                    // tiao stays true here, so another launch needs a reset first.
-                    transJianTou.localPosition = jianTouResetPos;
-                    yield break;
-                }
+            if (pos.z > 0.044f && pos.y < 0.005)
+            {
+                transform.localEulerAngles = new Vector3(90, 0, 0);
+                dropSound.Play();
+
+                yield return new WaitForSeconds(0.4f);
+
+                // tiao stays true here, so another launch needs a reset first.
+                transJianTou.localPosition = jianTouResetPos;
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
@@ -276,7 +268,7 @@
         // Starts from wherever the camera is now, so the move eases from the user's current view.
         cameraMoveStartLook = Lab3D.labScene.lookAtPositionNow1;
 
-        if (isShuiPing) viewText.text = "纵视"; else viewText.text = "横视";
+        viewText.text = isShuiPing ? "纵视" : "横视";
         //后置动作
         isShuiPing = !isShuiPing;
     }
